The update manager keeps the items of a run in shared, nullable state on the instance, although only that run needs them. This brings guards that repeat each other, progress arithmetic worked out from what is left, and a deeply nested loop. It also lets a second call on the same manager take over a run that is still under way: the first can report success for items it never sent. Please simplify this so each call processes exactly its own items. For calls that do not overlap, results, order and progress values must stay as they are.

The work of a run is split oddly today. UpdateDeviceAsync checks that the list has entries, puts a new Queue into the remainingUpdates field and calls DoUpdate, which takes no arguments and reads the same field back. The field is nothing but a way of handing a value from one method to the next, yet it outlives the call and belongs to every call on the instance.

Most of the clutter follows from that. Because the field is nullable, DoUpdate opens with a null check that cannot fire when UpdateDeviceAsync is the caller, since the assignment comes directly before the call. A little further down it returns false for an empty queue, although UpdateDeviceAsync has already returned false for an empty list. So three guards answer one question, and a reader has to work out that only the first decides anything.

The progress handler is the second awkward spot. What it needs is the zero-based position of the running item. What it has is the number of items still queued, read after Dequeue, so it computes updateCount - (remainingUpdates.Count + 1), and the comment has to explain the extra one. The position is a simple fact of the loop and can be held as such.

The sharing is more than a matter of taste. Suppose one call starts with four items and is busy with its first job, so three are queued. A second call arrives on the same manager with one item, replaces the queue and dequeues its only entry. If the first call's job now reports 50, its handler still has updateCount 4 but finds zero remaining, and raises 50/4 + (4 - 1) * 25 = 87.5, where 12.5 is right.

It gets worse when that first job ends well. The loop condition looks at the field, finds an empty queue, and the method returns true although three of its four items never ran. Had the second call brought more items, the first would have taken some of them instead. The comment above the assignment admits that a new call drops what an earlier one left, but a return value of true does not tell the caller so.

I therefore let the run own its data. UpdateDeviceAsync returns false for an empty list, copies the list into a local array, subscribes to the workflow's progress and walks the array. With no field there is nothing to be null and nothing for another call to replace, so the other two guards have no reason to exist. In the example above the first call raises 12.5 and then goes on to its second item.

This is the one difference a caller can notice, and it also covers a ContinueWith that starts another run on the same manager: the outer run carries on with its own items afterwards. Overlapping calls still share the deviceCommunication handler, as they do now. I do not add any queuing between them; whether the handler copes with two workflows at once is a separate matter that still has to be checked. The updaters for components and peripherals each hold a manager and await UpdateDeviceAsync, so overlap is probably rare there.

Keeping a Queue as a local variable would also cure the sharing, and it would be a smaller step. It would leave the remaining-plus-one arithmetic in place, though, and that is half of what makes the handler hard to read. Iterating over the caller's list directly would be shorter still, but the Queue constructor takes a copy today, so a caller can alter its list during a run without harm. The array keeps that property, and I state it in the parameter's documentation.

For the position I use a variable, currentItem, that the handler captures and the loop sets at the start of each pass. Using the loop counter itself would save a line, but the counter ends one past the last item. Should a progress event ever arrive after the last job, it would then land in a slot beyond the run, whereas the present count keeps it in the last slot. A separate variable keeps that too.

The numbers for an ordinary run come out the same. With four items and the second at 50, two remain queued today, so the result is 12.5 + (4 - 3) * 25 = 37.5; with currentItem at 1 it is 12.5 + 1 * 25 = 37.5. With three items and the last at 100, both forms give about 33.33 + 2 * 33, roughly 99.33. That the last slot does not quite reach 100 comes from the integer division in 100 / 3. It looks tempting to correct, but it would alter values that listeners receive, so I leave the division and its comment alone.

The body of the loop becomes a method for one item, and DoUpdate is a fitting name for it. Preparing the job, sending it and running ContinueWith are a straight sequence in which any failure ends the run, but today they sit inside nested conditions with an else branch at the far end. Early returns put each failure beside its cause. The last step reduces to true when ContinueWith is null and otherwise to whatever it returns, which is what the nested pair of conditions decides now.

I keep one CommunicationWorkFlow for the whole run and pass it to DoUpdate, instead of creating one per item. The handler is attached to that single object, and the workflow may well carry state from one job to the next, so a fresh one each time would be a gamble with no gain. The order also stays: a job file is opened only when its turn comes, so a bad third file still leaves the first two jobs sent.

PrepareUpdate has a small case of the same ceremony: a variable declared ahead of a using block just so that it can be returned after the block. A using declaration with a direct return says the same in two statements. The parsed job is still produced before the stream is disposed, and the caller still receives it only after disposal, so the warning that it must not depend on the stream remains valid.

A test should pin down the overlap first: hold the first job of a two-item run open, complete a one-item run on the same manager, release the first, and assert that both of its items were sent. Beside that, the progress values for four and three items, an empty list giving false, a false ContinueWith stopping the items after it, and a list cleared by the caller mid-run cover the rest. The existing test that expects false for an unusable job file with no device handler should still hold, because a null job returns before ExecuteWorkflow is reached.

@@ -16,7 +16,6 @@
 	private readonly IFileTransformation fileTransformation;
 	private readonly IDeviceCommunicationHandler deviceCommunication;
 	private readonly IStorageAdapter fileStorage;
-	private Queue<UpdateItem>? remainingUpdates;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UpdateManager{TGenerateCommands}"/> class.
@@ -39,73 +38,58 @@
 	/// <summary>
 	/// Starts the update process on the device.
 	/// </summary>
-	/// <param name="updates">The updates to be processed.</param>
+	/// <param name="updates">The updates to be processed, in order. The list is copied when the run starts.</param>
 	/// <returns>A value indicating whether the update succeeded.</returns>
 	public async Task<bool> UpdateDeviceAsync(List<UpdateItem> updates)
 	{
-		if (updates.Count > 0)
-		{
-			// Each call replaces the queue, so a new call drops whatever an earlier call left
-			// unprocessed.
-			remainingUpdates = new Queue<UpdateItem>(updates);
-			return await DoUpdate();
-		}
-		
-		return false;
-	}
-	
-	private async Task<bool> DoUpdate()
-	{
-		if (remainingUpdates is null)
+		if (updates.Count == 0)
 		{
 			return false;
 		}
 		
+		// Each run works on its own copy, so neither another call nor a change to the caller's
+		// list affects it.
+		UpdateItem[] items = updates.ToArray();
+		int currentItem = 0;
 		CommunicationWorkFlow workflow = new();
-		int updateCount = remainingUpdates.Count;
 		workflow.WorkflowProgress += (sender, progress) =>
 		{
-			// Scales one job's progress into its slot of the whole run. Count is read after
-			// Dequeue, hence the +1. With 4 items and the second at 50: 50/4 + (4-3)*25 = 37.5.
-			// 100/updateCount is integer division, so 3 items give slots of 33.
-			UpdateProgress?.Invoke(sender, progress / updateCount + (updateCount - (remainingUpdates.Count + 1)) * (100 / updateCount));
+			// Scales one job's progress into its slot of the whole run. With 4 items and the
+			// second at 50: 50/4 + 1*25 = 37.5. 100/items.Length is integer division, so 3 items
+			// give slots of 33.
+			UpdateProgress?.Invoke(sender, progress / items.Length + currentItem * (100 / items.Length));
 		};
-		if (remainingUpdates.Count == 0)
+		
+		// Stops at the first failed job or ContinueWith; items after it never run.
+		for (int index = 0; index < items.Length; index++)
 		{
-			return false;
-		}
-		
-		// Stops at the first failed job or ContinueWith; items after it are left in the queue and
-		// never run.
-		while (remainingUpdates.Count > 0)
-		{
-			UpdateItem update = remainingUpdates.Dequeue();
-			DoComponentJob? job = await PrepareUpdate(update.File.Filename);
-			// An item with no file name or a job file that can't be decrypted and read fails the
-			// run like a failed job: nothing of it went to the device.
-			if (job != null)
-			{
-				WorkflowResponse<DoComponentJobResponse> reply = await this.ExecuteWorkflow(job, workflow);
-				if (reply.ReturnCode != WorkflowCommandsReturnCode.Success)
-				{
-					return false;
-				}
-				
-				if (update.ContinueWith is not null)
-				{
-					if (!await update.ContinueWith())
-					{
-						return false;
-					}
-				}
-			}
-			else
+			currentItem = index;
+			if (!await DoUpdate(items[index], workflow))
 			{
 				return false;
 			}
 		}
 		
 		return true;
+	}
+	
+	private async Task<bool> DoUpdate(UpdateItem update, CommunicationWorkFlow workflow)
+	{
+		DoComponentJob? job = await PrepareUpdate(update.File.Filename);
+		// An item with no file name or a job file that can't be decrypted and read fails the
+		// run like a failed job: nothing of it went to the device.
+		if (job is null)
+		{
+			return false;
+		}
+		
+		WorkflowResponse<DoComponentJobResponse> reply = await this.ExecuteWorkflow(job, workflow);
+		if (reply.ReturnCode != WorkflowCommandsReturnCode.Success)
+		{
+			return false;
+		}
+		
+		return update.ContinueWith is null || await update.ContinueWith();
 	}
 
 	private async Task<WorkflowResponse<DoComponentJobResponse>> ExecuteWorkflow(DoComponentJob workFlowObj, CommunicationWorkFlow workFlow)
@@ -127,14 +111,9 @@
 			return null;
 		}
 
-		DoComponentJob? job;
 		// The stream is disposed before the job is returned, so the parsed object must not depend
 		// on it.
-		await using (Stream dataStream = fileStorage.OpenFile(updateFilePath, FileMode.Open, FileAccess.Read))
-		{
-			job = fileTransformation.XmlToObject<DoComponentJob>(dataStream);
-		}
-		
-		return job;
+		await using Stream dataStream = fileStorage.OpenFile(updateFilePath, FileMode.Open, FileAccess.Read);
+		return fileTransformation.XmlToObject<DoComponentJob>(dataStream);
 	}
 }
